When an expense is entered or edited, the amount appears only as the digits in its box. A slipped decimal point or an extra zero is easy to miss, and the record is then stored with the wrong sum. Show the amount next to the box in formal Chinese capital numerals (人民币大写), kept current while typing and already filled in when an existing record opens. An empty box, unfinished or negative input, or a sum of a trillion yuan or more should show nothing there. What the dialog hands back must not change.

The amount in this dialog lives in one control, txt_金额, a Frame.TextNumBox placed at (71, 64) and 131 pixels wide. Its designer block sets position, name, size and tab index, and nothing there reacts to what is typed. According to the file header, OK builds a fresh o_ExpenseRecord from the controls and exposes it through _oExpenseRecord. So the digits in the box are the only thing the operator can check before the sum leaves the dialog.

That matters because the amount is the one field where a small slip still looks right. 12505 and 1250.5 use the same digits and differ only by a decimal point, yet one is ten times the other. A wrong category or handler reads as a wrong word, but a wrong amount reads as just another number. The program then passes the record straight to biz_ExpenseRecord.Add or biz_ExpenseRecord.Modify, so the dialog is the natural place to catch the mistake.

Finance paperwork in Chinese already has an answer to this: the sum is written a second time in capital numerals, where each digit carries its unit. I want the dialog to do the same, with a read-only label beside the box. With 1250.5 typed, the present form shows only those digits. With the label it also reads 壹仟贰佰伍拾元伍角整. With 12505 it reads 壹万贰仟伍佰零伍元整, and the 万 at the front makes the slip hard to overlook.

One alternative is a confirmation message on OK that repeats the amount. I reject it because it adds a click to every record, and people soon dismiss such boxes unread. Another is a warning above some threshold, but any threshold would be a business rule I have no basis for. A passive label costs the operator nothing and works for every amount.

The label is driven by the TextChanged event of txt_金额. That covers typing, deleting and pasting with one handler. It should also cover opening an existing record: the header says Load fetches the record and fills the controls, and assigning the box a non-empty text raises the same event. Load therefore needs no extra call. For a new record the box starts empty, so the label keeps the empty text it is given in the designer section.

The handler has to tolerate text that is not yet a number. A lone decimal point is a normal intermediate state while someone types .5, and a parse that throws inside TextChanged would be far worse than having no label. So it uses decimal.TryParse and clears the label on failure. Clearing also matters when the box is emptied, because an old reading left beside an empty box would be misleading.

The conversion itself works on whole fen. The value is first rounded to two places, away from zero at the midpoint, and then multiplied by 100 into a long. An existing amount may carry trailing zeros or further decimals when it is turned into text, depending on how the column is stored, and working in fen settles that once. Rounding touches only the reading in the label; the box text is never written by this code, so the value OK takes from it stays as it is.

Zeros are the hard part of this notation. A run of zeros inside the number is read as a single 零, and zeros at the end of the integer part are not read at all. I handle this with a flag that a zero digit sets and the next non-zero digit consumes. For 10050 the two zeros after the leading digit yield one 零 before 伍拾, the last zero is never consumed, and the result is 壹万零伍拾元整.

The units 万 and 亿 close groups of four digits, and a group made only of zeros must not print its unit. For 100000000 a naive loop would give 壹亿万元整. I track whether the current group has produced a digit and print 万 or 亿 only then, which gives 壹亿元整. The 元 is different: it belongs after any non-zero integer part, even when the last group is all zeros, so it depends on the integer part as a whole.

The tail has its own cases. With no fen the text ends in 整, whether or not there are jiao. With fen but no jiao after some yuan, a 零 stands between them, so 10.05 reads 壹拾元零伍分. Below one yuan there is no 元 and no leading 零, so 0.05 reads simply 伍分. Zero itself would leave nothing but the 整, so it is answered separately as 零元整.

The units I carry reach 仟亿, twelve integer digits, so from 1000000000000 upwards the method returns an empty string rather than a wrong reading. The check comes after rounding, because 999999999999.995 rounds up to exactly that limit. Negative sums also return an empty string; the box probably refuses them, but the method should not depend on that. Nothing is blocked in either case: the label is simply empty and OK behaves as it does today.

I keep the method private and static inside this form. It needs nothing from the instance, and only this dialog has a use for it now. If an expense printout later wants the same text, it can move to a shared place then. I also build the text with plain string concatenation: at most a few dozen short appends per keystroke do not justify more machinery.

For layout, the label starts at x 208, just right of the box, which ends at 202. It has a fixed size of 269 by 46 rather than growing with its text, so a long reading wraps instead of running off the form. It goes into panel_Main with the other controls and gets the same SetChildIndex call they have. Whether a very long sum looks good at the form's font still has to be checked on screen, but no existing control needs to move.

A test should pin the conversion on its awkward values: 0, 0.05, 1250.5, 10.05, 10050, 12505, 100000000, 999999999999.99 and the first value past the limit. By hand I would open an existing record to see the label filled at once, clear the box to see it go blank, and type a lone point to see that nothing throws. Finally I would press OK and confirm that the amount on _oExpenseRecord is what it was for the same text before.

@@ -4,6 +4,8 @@
  * the date to the database date, selects the first category and shows the current operator. OK
  * builds a fresh o_ExpenseRecord from the controls, exposes it through the public _oExpenseRecord
  * field and closes the dialog with an OK result.
+ * While the amount is typed or loaded, a label beside it repeats the sum in Chinese capital
+ * numerals, so that a slipped decimal point or an extra zero is easy to spot.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
         private System.Windows.Forms.Label label1;
         private Common.MyComboBox cb_经办人;
         private Frame.TextNumBox txt_金额;
+        private System.Windows.Forms.Label lb_大写金额;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_操作员;
         public Common.MyComboBox cb_费用分类;
 
@@ -111,6 +114,95 @@
 
         #endregion
 
+        #region//大写金额
+
+        private void txt_金额_TextChanged(object sender, EventArgs e)
+        {
+            decimal dec_金额;
+            // Text that is empty or not yet a number, such as a lone ".", clears the label.
+            if (decimal.TryParse(txt_金额.Text, out dec_金额))
+            {
+                lb_大写金额.Text = Get_大写金额(dec_金额);
+            }
+            else
+            {
+                lb_大写金额.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount in Chinese capital numerals, rounded to 分. Returns an empty string for
+        /// negative amounts and for amounts with more than 12 integer digits.
+        /// </summary>
+        private static string Get_大写金额(decimal dec_金额)
+        {
+            const string s_数字 = "零壹贰叁肆伍陆柒捌玖";
+            string[] sa_位 = { "", "拾", "佰", "仟" };
+            string[] sa_节 = { "元", "万", "亿" };
+
+            dec_金额 = decimal.Round(dec_金额, 2, MidpointRounding.AwayFromZero);
+            if (dec_金额 < 0 || dec_金额 >= 1000000000000m)
+            {
+                return "";
+            }
+
+            long l_总分 = (long)(dec_金额 * 100);
+            if (l_总分 == 0)
+            {
+                return "零元整";
+            }
+
+            string s_结果 = "";
+            string s_元 = (l_总分 / 100).ToString();
+            bool b_补零 = false;
+            bool b_本节有值 = false;
+            for (int i = 0; i < s_元.Length; i++)
+            {
+                int i_数 = s_元[i] - '0';
+                int i_位 = s_元.Length - 1 - i;
+                if (i_数 == 0)
+                {
+                    // A run of zeros is read as one 零, and only if another digit follows.
+                    b_补零 = true;
+                }
+                else
+                {
+                    if (b_补零)
+                    {
+                        s_结果 += "零";
+                        b_补零 = false;
+                    }
+                    s_结果 += s_数字[i_数] + sa_位[i_位 % 4];
+                    b_本节有值 = true;
+                }
+
+                // 万 and 亿 need a digit in their own group; 元 needs any integer digit at all.
+                if (i_位 % 4 == 0)
+                {
+                    if (b_本节有值 || (i_位 == 0 && s_结果 != ""))
+                    {
+                        s_结果 += sa_节[i_位 / 4];
+                    }
+                    b_本节有值 = false;
+                }
+            }
+
+            int i_角 = (int)(l_总分 / 10 % 10);
+            int i_分 = (int)(l_总分 % 10);
+            if (i_角 > 0)
+            {
+                s_结果 += s_数字[i_角] + "角";
+            }
+            else if (i_分 > 0 && s_结果 != "")
+            {
+                s_结果 += "零";
+            }
+            s_结果 += i_分 > 0 ? s_数字[i_分] + "分" : "整";
+            return s_结果;
+        }
+
+        #endregion
+
         #region//释放
 
         protected override void Dispose(bool disposing)
@@ -141,6 +233,7 @@
             this.cb_费用分类 = new Common.MyComboBox();
             this.cb_经办人 = new Common.MyComboBox();
             this.txt_金额 = new Frame.TextNumBox();
+            this.lb_大写金额 = new System.Windows.Forms.Label();
             this.txt_操作员 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
@@ -187,6 +280,7 @@
             // 
             this.panel_Main.CanvasColor = System.Drawing.SystemColors.Info;
             this.panel_Main.Controls.Add(this.txt_操作员);
+            this.panel_Main.Controls.Add(this.lb_大写金额);
             this.panel_Main.Controls.Add(this.txt_金额);
             this.panel_Main.Controls.Add(this.cb_经办人);
             this.panel_Main.Controls.Add(this.cb_费用分类);
@@ -221,6 +315,7 @@
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_经办人, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_金额, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_大写金额, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_操作员, 0);
             // 
             // dt_日期
@@ -385,6 +480,16 @@
             this.txt_金额.Name = "txt_金额";
             this.txt_金额.Size = new System.Drawing.Size(131, 23);
             this.txt_金额.TabIndex = 23;
+            this.txt_金额.TextChanged += new System.EventHandler(this.txt_金额_TextChanged);
+            // 
+            // lb_大写金额
+            // 
+            this.lb_大写金额.AutoSize = false;
+            this.lb_大写金额.Location = new System.Drawing.Point(208, 68);
+            this.lb_大写金额.Name = "lb_大写金额";
+            this.lb_大写金额.Size = new System.Drawing.Size(269, 46);
+            this.lb_大写金额.TabIndex = 25;
+            this.lb_大写金额.Text = "";
             // 
             // txt_操作员
             //
